Once a permission row has read its parent group, it keeps that same group object for as long as its key stays the same. A long-lived row therefore keeps showing old group data, and callers cannot tell whether reading the group will hit the database. Let callers ask whether a group is already held, and drop it so the next read fetches it afresh, without touching the row's own key.

The getter of UpToGroupsByFKGroups goes to the database only when _UpToGroupsByFKGroups is null and FKGroups is not. From then on it hands back the same Groups object. The comment there names a single way out: the FKGroups setter clears the cached group when the key changes. That covers moving a row to another group, but not the case where the group itself has changed in the database while the key stayed put. The second gap is that the only way to learn whether a group is held is to read the property, and that read may itself run the query.

Take a row whose FKGroups is 7, and a group 7 with some column holding A. The first read loads the group and shows A. Someone else then changes the column to B. Under the present lines every later read on this row still gives A, because the field is no longer null and the key is still 7. With the new member, calling UpToGroupsByFKGroupsReset empties the field, FKGroups remains 7, and the next read meets the same condition as the very first one and gives B. IsUpToGroupsByFKGroupsLoaded goes from false to true on the first read, back to false after the reset, and true again after the next read. Asking it never runs a query.

A caller could get a reload today by setting FKGroups to something else and back, but that disturbs the row's own data for the sake of a read and probably marks the row as modified. Reloading automatically on every read would be worse: PermissionsCollection builds Permissions rows, so a loop over a collection would run a query for each access, and two reads in a row could return different objects. I prefer an explicit reset, named after the existing QueryReset, because the caller is the one who knows when the data is stale. The loaded check is a separate property marked BrowsableAttribute(false), so that it should not turn up as a column in bound grids.

The reset has to do more than null the field. Attaching a group also registers it through SetPreSave under the name "UpToGroupsByFKGroups", so leaving that entry in place would probably let a later save still reach the discarded object. I call RemovePreSave with the same name first. The price is that unsaved edits on the dropped group no longer go out with this row, and a newly assigned group that has no key yet is simply forgotten. I state this in the doc comment instead of guessing what the caller wants. The loaded flag also needs a careful description: the getter ignores the result of its load, so a key with no matching row still leaves an empty Groups object held, and the flag says true.

With a null FKGroups, a reset followed by a read gives null, and resetting when nothing is held should be harmless. Tests should pin down that the flag is false before the first read and that checking it leaves it false, that a reset keeps FKGroups and makes the next read return a different object with current values, and that edits on a dropped group are not written when the permission row is saved. The getter's comment also needs to mention the new way the cached group can be cleared.

@@ -32,8 +32,8 @@
 			get
 			{
 				// The group is loaded only once and then cached. The FKGroups setter clears the
-				// cached group when the key changes, so the next read reloads it. A null key
-				// yields null.
+				// cached group when the key changes, and UpToGroupsByFKGroupsReset clears it on
+				// request, so the next read reloads it. A null key yields null.
 				if(_UpToGroupsByFKGroups == null && FKGroups != null)
 				{
 					_UpToGroupsByFKGroups = new Groups();
@@ -64,6 +64,33 @@
 				}
 
 			}
+		}
+		
+		/// <summary>
+		/// True when a group is already held, so reading UpToGroupsByFKGroups runs no query. It
+		/// is also true when the lookup found no row, because the empty group is held as well.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsUpToGroupsByFKGroupsLoaded
+		{
+			get
+			{
+				return _UpToGroupsByFKGroups != null;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the held group but keeps FKGroups, so the next read of UpToGroupsByFKGroups
+		/// loads the group again.
+		/// </summary>
+		/// <remarks>
+		/// Unsaved changes on the dropped group are no longer saved together with this row, and
+		/// a newly assigned group that has no key yet is forgotten.
+		/// </remarks>
+		public void UpToGroupsByFKGroupsReset()
+		{
+			this.RemovePreSave("UpToGroupsByFKGroups");
+			this._UpToGroupsByFKGroups = null;
 		}
 		#endregion
 
